On the onboarding carousel, pressing the hardware Back button does not return to the previous slide. The page is the root of the app, so Back probably just closes it. Back should step to the previous slide. On the first slide it should keep its current behaviour.

The page only ever moves forward. Button_Clicked raises carousel.SelectedIndex one item at a time. When the last item is selected, it replaces Application.Current.MainPage with the poll page. The page itself is created as the root of a NavigationPage, so Back has nowhere to pop to. On Android that most likely leaves the app, even when the user is halfway through the slides and only wants to reread the previous one. Back is not handled anywhere in the page today. OnAppearing only calls the base.

The natural hook is overriding OnBackButtonPressed on the ContentPage. If the carousel is past the first item, I lower SelectedIndex by one and return true to consume the event. Otherwise I fall back to base.OnBackButtonPressed(), so the first slide behaves exactly as it does now. I considered adding a visible "previous" button instead. That would need layout work outside this class and would still leave the hardware button acting in a surprising way.

FirstScreen starts as true and is set to false on the first click. Since that first click also moves the four-item carousel to index 1, FirstScreen being true in practice means the user is on item 0 before interacting. It probably drives some first-screen-only UI in the layout. When Back brings the carousel back to index 0, I set FirstScreen to true again so that UI reappears. Forward navigation is untouched, and the next click clears FirstScreen as before. The single-item chat case always sits at index 0, so Back there behaves as today. OnBackButtonPressed is not raised by iOS, which has no hardware Back, so nothing changes on that platform. A test should pin down three things: Back at index 2 of four lands on 1 and is consumed; Back from 1 lands on 0 and restores FirstScreen; Back at 0 is passed to the base.

With the four-item set at index 2, Back today goes to the base handler and the onboarding page is left. With the new override, SelectedIndex becomes 1, the event is consumed and FirstScreen stays false. From index 1, Back gives index 0 and FirstScreen is true.

@@ -81,6 +81,22 @@
             base.OnAppearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Back steps to the previous item instead of leaving onboarding. On the first item
+            // the default behaviour applies.
+            if (carousel.SelectedIndex > 0)
+            {
+                carousel.SelectedIndex = carousel.SelectedIndex - 1;
+                if (carousel.SelectedIndex == 0)
+                {
+                    FirstScreen = true;
+                }
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private void Button_Clicked(object sender, EventArgs e)
         {
             if (FirstScreen)
